The report text for the vector trace gives only a heading such as "Trace 1: S21 - LogMag". The scale per division and the reference level appear only in the on-screen plot caption. A saved or printed report therefore cannot tell a reader how the plot was scaled. Please provide a report line that states the scale and the reference level, formatted the same way as the caption. An inactive trace should give "---", as the heading does. The existing label, heading and caption texts must stay exactly as they are.

This part of RadPattern builds every piece of text that describes the vector trace. GetTraceDescription gives the two-line label. GetTraceDescriptionForReport gives the report heading, "Trace N: " followed by the measurement and the format joined by " - ". GetPlotTraceDescription gives the one-line caption under the plot. Only the caption goes past the measurement and format names. It appends the scale step from PointPerDiv_LogMag[PointPerDivIdx.UiVal] and the reference level from RefLevel.UiVal, both formatted with "##0.#". When the format is LogMag it adds "dB/div" and "dB".

That leaves a gap in the report. The heading names what is measured but not how it is displayed. A reader of the report sees "Trace 1: S21 - LogMag" and cannot tell whether the grid is 10 dB per division or 1 dB, or where the reference sits. The scale and the reference are already formatted for the caption, so the report should reuse that text and not grow its own.

The cause is that the scale and reference formatting sits inline in GetPlotTraceDescription, so nothing else can use it. I will move the two pieces into small private helpers, GetScaleText and GetRefLevelText. Each returns the number with the same "##0.#" format and adds the unit only for TraceFormat.LogMag. The caption then calls the helpers in place of the inline code. A new GetTraceScaleForReport builds the report line from the same helpers. That keeps the caption and the report in step if the formatting ever changes.

I considered widening GetTraceDescriptionForReport with an optional flag that appends the scale to the heading, but I am not doing that. The test harness for this form looks methods up by name and calls them through reflection with an explicit argument array. An extra optional parameter would make the existing one-argument calls fail with a parameter count mismatch. An overload with the same name would make the lookup by name ambiguous. A separate method with its own name leaves the heading and its callers untouched. It also gives the report a line of its own, which fits a report better than one long heading.

I keep the current quirk as it is. The step is read from PointPerDiv_LogMag for every format, and units appear only for LogMag. The comment on that moves from the caption into GetScaleText, where the code now lives. The comment in the caption is cut down to its example, since the helpers now carry the detail.

The new line follows the heading's rule for inactive traces. It tests the same three conditions, TraceState.OFF, TraceMeas.Unassigned and TraceFormat.Unassigned, and returns "---" when any of them holds. That check comes before either helper runs. As with the caption, an off or unassigned trace therefore never indexes PointPerDiv_LogMag. Like the label and caption builders, the method takes traceIndex and does not use it. Only the heading shows the trace number, so the header comment stays true on that point.

Here is one example. S21 in LogMag has a step of 10 and a reference of -20.5. Today the caption gives "S21 LogMag 10dB/div -20.5dB" and the report has nothing beyond "Trace 1: S21 - LogMag". After the change the caption is the same string, built as " " plus "10dB/div" and " " plus "-20.5dB". The new report line gives "Scale: 10dB/div - Ref: -20.5dB". The " - " separator matches the heading's style.

Here is a second example. Take any format other than LogMag, with a step of 10 and a reference of 0. The caption keeps its current form, the measurement and format names followed by "10 0" with no units. The report line gives "Scale: 10 - Ref: 0". "##0.#" prints zero as "0", and both helpers leave out the units because the format is not LogMag. The same trace switched off gives "---" from both the heading and the new line, and the caption stays empty.

No text changes for the existing callers. GetTraceDescription, GetTraceDescriptionForReport and GetCurrentMeasure are not touched. GetCurrentMeasure is what the remote command handler calls, so remote replies stay as they are. GetPlotTraceDescription produces the same characters in the same order, because each helper reproduces one inline block exactly: the number, then the unit only for LogMag. The file header currently lists three texts. I will extend it to name the report scale line and to say that the scale line and the caption also read the step and the reference level. That makes the header accurate about what those two depend on.

Wiring the new line into the report generator belongs to whatever code assembles the report today. That code is probably a caller of GetTraceDescriptionForReport elsewhere in the form and will need one more call. This change supplies the text and keeps the existing texts fixed, so nothing else has to move at the same time.

A test should call GetTraceScaleForReport through the same reflection helper the other tests use. It should check "Scale: 10dB/div - Ref: -20.5dB" for an active LogMag trace and "---" for a trace switched off, and also for one whose measurement or format is Unassigned. Next to those, a case should fix the caption for the same settings at "S21 LogMag 10dB/div -20.5dB", so that moving the formatting into helpers cannot change the caption unnoticed. A case with a non-LogMag format should confirm that neither text carries units.

@@ -1,8 +1,10 @@
 /*
- * Builds the text shown for the vector trace: a two-line label, a report heading and a one-line
- * plot caption. Each is built from the shared TraceStateVector, TraceMeasVector and
- * TraceFormatVector fields; the trace index appears only as the number in the report heading. An
- * off or unassigned trace gives "---", or an empty plot caption.
+ * Builds the text shown for the vector trace: a two-line label, a report heading, a report scale
+ * line and a one-line plot caption. Each is built from the shared TraceStateVector,
+ * TraceMeasVector and TraceFormatVector fields; the report scale line and the plot caption also
+ * read the scale step and the reference level, formatted the same way for both. The trace index
+ * appears only as the number in the report heading. An off or unassigned trace gives "---", or an
+ * empty plot caption.
  */
 using System.Windows.Forms;
 using System.Numerics; //used for complex type managemnt
@@ -46,6 +48,22 @@
         }
 
         //*********************************************************************************
+        private string GetTraceScaleForReport(int traceIndex)
+        {
+            string TextStr = "";
+
+            // An inactive trace gives "---", matching the report heading. Otherwise S21 LogMag
+            // with 10 and -20.5 gives "Scale: 10dB/div - Ref: -20.5dB".
+            if (TraceStateVector == TraceState.OFF || TraceMeasVector == TraceMeas.Unassigned || TraceFormatVector == TraceFormat.Unassigned)
+                return TextStr = "---";
+
+            TextStr = "Scale: " + GetScaleText();
+            TextStr += " - Ref: " + GetRefLevelText();
+
+            return TextStr;
+        }
+
+        //*********************************************************************************
         private string GetPlotTraceDescription(int traceIndex)
         {
             string TextStr = "";
@@ -57,20 +75,9 @@
             TextStr = TraceMeasVector.ToString();
             TextStr += " " + TraceFormatVector.ToString();
 
-            // The step is read from PointPerDiv_LogMag for every format, but units are added only
-            // for LogMag. For example, S21 LogMag with 10 and -20.5 gives "S21 LogMag 10dB/div
-            // -20.5dB".
-            TextStr += " " + PointPerDiv_LogMag[PointPerDivIdx.UiVal].ToString("##0.#");
-            if (TraceFormatVector == TraceFormat.LogMag)
-            {
-                TextStr += "dB/div";
-            }
-
-            TextStr += " " + RefLevel.UiVal.ToString("##0.#");
-            if (TraceFormatVector == TraceFormat.LogMag)
-            {
-                TextStr += "dB";
-            }
+            // For example, S21 LogMag with 10 and -20.5 gives "S21 LogMag 10dB/div -20.5dB".
+            TextStr += " " + GetScaleText();
+            TextStr += " " + GetRefLevelText();
             return TextStr;
         }
 
@@ -105,6 +112,33 @@
             return TextStr;
         }
 
+        //*********************************************************************************
+        // Scale step shared by the plot caption and the report scale line. The step is read from
+        // PointPerDiv_LogMag for every format, but units are added only for LogMag: 10 gives
+        // "10dB/div" for LogMag and "10" otherwise.
+        private string GetScaleText()
+        {
+            string TextStr = PointPerDiv_LogMag[PointPerDivIdx.UiVal].ToString("##0.#");
+            if (TraceFormatVector == TraceFormat.LogMag)
+            {
+                TextStr += "dB/div";
+            }
+            return TextStr;
+        }
+
+        //*********************************************************************************
+        // Reference level shared by the plot caption and the report scale line: -20.5 gives
+        // "-20.5dB" for LogMag and "-20.5" otherwise.
+        private string GetRefLevelText()
+        {
+            string TextStr = RefLevel.UiVal.ToString("##0.#");
+            if (TraceFormatVector == TraceFormat.LogMag)
+            {
+                TextStr += "dB";
+            }
+            return TextStr;
+        }
+
 
 
     }
